The region picker's first-letter check only ever searches for letters that match a single region, so the page and the count are both 1 and cannot be told apart. Regions sharing a first letter should be covered too: they should list page by page in code order, the count should stay the full total, and another province's regions should stay out. Otherwise a wrong total or a skipped page goes unnoticed.

The present test stores two regions, 3201 with the letters NJS and 3205 with SZS, and each search it makes can match only one of them. "NJ" under "32" lists 3201 on a page of ten and counts 1; "SZ" with the name 苏州 counts 1. That shows the letters narrow both results, but it leaves the relation between page and total untested. A count that returned the number of rows on the current page would satisfy every assertion there, and so would a listing that ignored its paging arguments.

The smallest data set that separates the two is a pair of regions under one province sharing a first letter. I keep 3201 as NJS and 3205 as SZS, and add 3206 with NTS. Searching "N" one row at a time should then give 3201 at index 0 and 3206 at index 1, while the count is 2 throughout. A count tied to the page length would say 1 and fail. I use a page size of one on purpose: index 1 means the second row whether the argument is a page number or a row offset, so the test does not fix a reading that these lines leave open.

Two more details make the case sharper. I insert 3206 before 3201, so a listing that merely follows insertion order gives the wrong first page. I also store 3601 with NCS, which begins with the same letter but lies under another province; it must appear neither in the listing nor in the total. The present rows both start with 32, so they say nothing about that bound. That the first argument restricts by code prefix is my inference from "32" finding 3201, and it is probably right, but the new case is the one that will confirm it. A wide page of ten checks that the whole answer is exactly 3201 and 3206.

Setting the letters is awkward today because Region always writes "X" into DQMCSZM, so the test has to hold each model in a local and overwrite the property before inserting it. With four rows that would bury the data. I let the helper take the letters as an optional last argument defaulting to "X". Region("3206", "南通市", 1) still yields "X", and passing "NTS" yields NTS, so existing three-argument calls keep compiling and build the same rows. A second helper would repeat the same initialiser for one property.

I put the shared-letter case in its own fact instead of growing the present one, so a failure says whether narrowing or paging is at fault. The present test keeps all its assertions, with only its set-up shortened through the new argument. The remaining doubt is whether the data layer already satisfies the new expectations; I believe it probably does, but the test still has to be run against it.

@@ -33,9 +33,9 @@
             SqlHelper.DataBaseHelper.ExecuteNonQuery("insert into lsgxdminfo values (50, '县级教育部门'); insert into xxlbdminfo values (311, '小学'); insert into cxfldminfo values (121, '镇中心区');");
         }
 
-        private static ModelRegionInfo Region(string dqdm, string dqmc, short levelNum)
-        {
-            return new ModelRegionInfo { DQDM = dqdm, DQMC = dqmc, DQMCSZM = "X", levelNum = levelNum, Ver = 1, Updater = "t", UpdateTime = new DateTime(2015, 9, 1) };
+        private static ModelRegionInfo Region(string dqdm, string dqmc, short levelNum, string dqmcszm = "X")
+        {
+            return new ModelRegionInfo { DQDM = dqdm, DQMC = dqmc, DQMCSZM = dqmcszm, levelNum = levelNum, Ver = 1, Updater = "t", UpdateTime = new DateTime(2015, 9, 1) };
         }
 
         [Fact]
@@ -188,12 +188,8 @@
             {
                 app.CreateDataDb3();
                 IDALRegion regionDAL = DALResolver.Instance.Resolve<IDALRegion>();
-                ModelRegionInfo nanjing = Region("3201", "南京市", 1);
-                nanjing.DQMCSZM = "NJS";
-                ModelRegionInfo suzhou = Region("3205", "苏州市", 1);
-                suzhou.DQMCSZM = "SZS";
-                Assert.True(regionDAL.Insert(null, nanjing, "regioninfo", ""));
-                Assert.True(regionDAL.Insert(null, suzhou, "regioninfo", ""));
+                Assert.True(regionDAL.Insert(null, Region("3201", "南京市", 1, "NJS"), "regioninfo", ""));
+                Assert.True(regionDAL.Insert(null, Region("3205", "苏州市", 1, "SZS"), "regioninfo", ""));
 
                 var page = regionDAL.SelectDQDMOrDQMCOrFirstCharStartWith("32", string.Empty, "NJ", 0, 10, "DQDM", "asc", false, "RegionInfo");
                 Assert.Equal("3201", Assert.Single(page).DQDM);
@@ -201,5 +197,32 @@
                 Assert.Equal(1, regionDAL.Count("32", "苏州", "SZ", false, "RegionInfo"));
             }
         }
+
+        /// <summary>
+        /// Regions that share a first letter are listed a page at a time while the count stays that
+        /// of all of them; a region of another province with the same letter is in neither.
+        /// </summary>
+        [Fact]
+        public void RegionsSharingAFirstLetterAreListedByPageAndCountedInFull()
+        {
+            using (var app = new SimplifiedAppStart())
+            {
+                app.CreateDataDb3();
+                IDALRegion regionDAL = DALResolver.Instance.Resolve<IDALRegion>();
+                // Not in the order of their codes: the pages are sorted, not as inserted.
+                Assert.True(regionDAL.Insert(null, Region("3206", "南通市", 1, "NTS"), "regioninfo", ""));
+                Assert.True(regionDAL.Insert(null, Region("3601", "南昌市", 1, "NCS"), "regioninfo", ""));
+                Assert.True(regionDAL.Insert(null, Region("3205", "苏州市", 1, "SZS"), "regioninfo", ""));
+                Assert.True(regionDAL.Insert(null, Region("3201", "南京市", 1, "NJS"), "regioninfo", ""));
+
+                var first = regionDAL.SelectDQDMOrDQMCOrFirstCharStartWith("32", string.Empty, "N", 0, 1, "DQDM", "asc", false, "RegionInfo");
+                Assert.Equal("3201", Assert.Single(first).DQDM);
+                var second = regionDAL.SelectDQDMOrDQMCOrFirstCharStartWith("32", string.Empty, "N", 1, 1, "DQDM", "asc", false, "RegionInfo");
+                Assert.Equal("3206", Assert.Single(second).DQDM);
+                var all = regionDAL.SelectDQDMOrDQMCOrFirstCharStartWith("32", string.Empty, "N", 0, 10, "DQDM", "asc", false, "RegionInfo");
+                Assert.Equal(new[] { "3201", "3206" }, all.Select(r => r.DQDM).ToArray());
+                Assert.Equal(2, regionDAL.Count("32", string.Empty, "N", false, "RegionInfo"));
+            }
+        }
     }
 }
